A self-closing element in a Brx XML file is not treated as finished once it has been read. A status that the data reader sets on it stays in force for the siblings that follow, so those siblings can be skipped or misread. Asking for the next record's value on such an element returns the whitespace after it, or runs into the next sibling. `<A x="1"/>` should behave exactly like `<A x="1"></A>`: its end counts as a record with an empty value, and its status ends there. Files without self-closing elements must read as they do today.

The parser hands every start element to the data reader and trims the status stack when it meets an end tag. That works as long as each element has both. XmlTextReader gives no EndElement node for a self-closing tag, and the comment above the getParameters call says as much: an empty element tag arrives there and never produces an end node. Nothing makes up for the missing end, so whatever the data reader pushed for that element stays on the stack.

Take `<Items><Itemlist UID="1"/><Itemlist UID="2"></Itemlist></Items>`. The first Itemlist sits at depth 1. By the time getParameters runs, the reader stands on the UID attribute, which is at depth 2, and a status pushed then is presumably recorded at that depth. The next record is the start of the second Itemlist. No trimming happens in between, so the data reader sees the status of the first Itemlist while it looks at the second.

This matters for real data readers. The building book options, for instance, accept an Itemlist with a UID only while the status is 0, and then push a status of their own. One self-closed Itemlist is enough to make them pass over the following one, with no error to point at. The stale entry goes only at the next end tag of depth 1 or less, which here is the closing tag of the very element that has been missed.

The second symptom concerns NextRecordValue, which is meant to give the value of the next record. For `<Name></Name>` the next node is the end tag and the value is empty. For `<Name/>` followed by a newline and four spaces, the next node is that whitespace, so the caller receives a newline and four spaces as the name. If `<Title/>` follows directly, the inner read dispatches Title to the data reader while Name is still being handled.

Both symptoms have one cause, so I want one remedy: let readData report the end of a self-closing element as a record of its own. On such an element it notes the name and depth, and the following call delivers the end without moving the reader forward. That record has the element's name, an empty value and no attributes, as a real end tag has, and it trims the stack for the element's depth.

The obvious alternative is to trim straight after getParameters returns. That fails when the data reader itself asks for the next record inside getParameters. By then the reader may be on a later sibling that has pushed a status at the same depth, and the late trim would throw away the wrong entry. It would also leave the whitespace value as it is. Settling the end at the start of the next read gets the order right in the nested case too, because the inner call is the one that consumes it.

For the same reason the note has to be made before getParameters is called. It also has to be made before the attribute loop, since IsEmptyElement is true only while the reader is on the element node and answers false once it has moved to an attribute. The depth is the nDepth value already taken right after Read, so it is the element's own depth and not that of an attribute.

Delivering the end needs one more step. The reader still stands on the last attribute, one level deeper than the element. If the data reader fetches the next value first and pushes a status afterwards, that status would be taken at depth 2 for an element at depth 1, whereas on a real end tag the reader is at depth 1. Calling MoveToElement first removes the difference, and a later Read carries on after the element just the same.

The popStatus method trims against the reader's current depth, which suits a real end tag. For the reported end I prefer to pass the remembered depth explicitly, so the loop moves to an overload that takes a depth and the parameterless form calls it with mXMLReader.Depth. Its signature stays, so a derived class that calls it keeps working. The comparison is unchanged: an entry stays when its depth is less than or equal to the given one.

While the loop moves, its bound needs care. Today it enters even with a count of 0, and it goes round once more after the last entry is gone. With a single entry at depth 3 and an end tag at depth 2, the entry is popped, the counter drops to 0, 0 >= 0 holds, and Peek throws on the empty stack. The starting entry that init leaves at the bottom probably prevents this in practice, but the new form has a second source of depths, so I make it stop when the stack is empty.

With the new lines the first example goes like this. The first Itemlist is dispatched and its end is noted with depth 1. The next call trims with depth 1: the entry at 2 is greater, so it goes, and an entry at depth 0 stays. The call after that reads the second Itemlist under the status that held before the first. In the second example the caller gets an empty string for `<Name/>`, and the whitespace or Title comes as its own record later.

I deliberately keep the rule for what an end tag removes. An entry recorded at the element's own depth survives that element's end today, and some data readers may count on it to influence siblings. A self-closing element without attributes then behaves like its two-tag form, which is the whole promise. Making statuses shorter-lived in general would be a different change, with a risk I cannot justify from these lines.

There is one visible side effect: a self-closing element now takes two records where it took one. Code that steps through a fixed number of records over such a tag would notice, though it would meet the same count with the two-tag form. A data reader that moves the XmlTextReader directly also still has to be checked. Separately, if getParameters throws on a self-closing element, the noted end would be left over for a second init on the same object, so init clears it.

The comment in getData that says each call consumes one node becomes inaccurate and needs mending, as does the one about the missing end node. Tests should run the same content in both spellings and compare the sequence of names, values and statuses. They should cover attributes present and absent, adjacent self-closing siblings, a self-closing root, and a data reader that fetches the next value before pushing a status. A file with no self-closing tags should give the same sequence as before.

@@ -40,6 +40,13 @@
         // map of current record's attributes
         protected readonly BrxMap mAttributes = new BrxMap();
 
+        // Name of a self-closing element whose end has not been reported yet; null when there is
+        // none.
+        protected string msPendingEndName;
+
+        // Depth of the element named by msPendingEndName.
+        protected int mnPendingEndDepth;
+
         /// <summary>Reads XML data.</summary>
         /// <returns>
         /// <c>ResultStatus.kOk</c> when success. otherwise returns <c>ResultStatus.kInvalidInput</c>
@@ -56,8 +63,9 @@
             // the first record is read.
             mContext.XMLParser = this;
 
-            // Each call consumes one node; the body stays empty because all the work happens
-            // inside readData, which returns false at end of input.
+            // Each call handles one record: a node of the file, or the end of a self-closing
+            // element, which has no node of its own. The body stays empty because all the work
+            // happens inside readData, which returns false at end of input.
             while (this.readData())
             {
             }
@@ -73,6 +81,10 @@
         public int init(string fileName)
         {
             mFileName = fileName;
+
+            // An earlier parse that threw inside the data reader may have left an end unreported;
+            // it does not belong to the new file.
+            msPendingEndName = null;
 
             // The XmlTextReader constructor only stores the file name; a missing or unreadable
             // file surfaces as an exception from the first Read, not here.
@@ -203,7 +215,9 @@
         /// <value>The value of the record.</value>
         public string CurrentRecordValue { get { return msCurrentRecordValue; } set { msCurrentRecordValue = value; } }
         /// <summary>This methods read the next record from the XML file and return is
-        /// value. In case of there is no more records returns a "".</summary>
+        /// value. In case of there is no more records returns a "". The record that follows the
+        /// start of a self-closing element is the end of that element, so its value is ""
+        /// as well.</summary>
         /// <value>The next data record.</value>
         public string NextRecordValue
         {
@@ -226,26 +240,30 @@
         {
             if (null != mXMLReader)
             {
-                // The loop pops every entry recorded deeper than the current end tag; for example,
-                // an entry at depth 3 is removed when the reader closes an element at depth 2,
-                // while an entry at depth 2 stays.
-                int i = mStatus.Count;
-                if (i >= 0)
-                {
-                    do
-                    {
-                        BrxIntIntId sId = mStatus.Peek() as BrxIntIntId;
-                        if (null == sId)
-                            break;
-
-                        // Entries at or above the current depth belong to elements that are still
-                        // open.
-                        if (sId.Id1 <= mXMLReader.Depth)
-                            break;
-
-                        mStatus.Pop();
-                    } while (--i >= 0);
-                }
+                popStatus(mXMLReader.Depth);
+            }
+        }
+
+        /// <summary>Pops from the stack all the elements that are finished when an element at
+        /// the given depth ends.</summary>
+        /// <param name="nDepth">Depth of the element that ends.</param>
+        protected void popStatus(int nDepth)
+        {
+            // The loop pops every entry recorded deeper than the element that ends; for example,
+            // an entry at depth 3 is removed when an element at depth 2 ends, while an entry at
+            // depth 2 stays.
+            while (mStatus.Count > 0)
+            {
+                BrxIntIntId sId = mStatus.Peek() as BrxIntIntId;
+                if (null == sId)
+                    break;
+
+                // Entries at or above the given depth are kept for the elements that are still
+                // open.
+                if (sId.Id1 <= nDepth)
+                    break;
+
+                mStatus.Pop();
             }
         }
 
@@ -267,6 +285,24 @@
             if (null == mDataReader)
                 return false;
 
+            //Section 2
+            // A self-closing element has no end node in the file, so its end is reported here as
+            // a record of its own, before the reader moves on.
+            if (null != msPendingEndName)
+            {
+                // The reader may still stand on the last attribute; back on the element it has
+                // the depth that a real end node would have.
+                xreader.MoveToElement();
+
+                mAttributes.removeAll();
+                msCurrentRecordName = msPendingEndName;
+                msCurrentRecordValue = String.Empty;
+                msPendingEndName = null;
+
+                popStatus(mnPendingEndDepth);
+                return true;
+            }
+
             // Depth must be taken before Read moves the reader; after Read it describes the new
             // node.
             var nCurDepth = xreader.Depth;
@@ -288,6 +324,15 @@
             //Section 1
             if (XmlNodeType.Element == xreader.NodeType)
             {
+                // IsEmptyElement is true only on the element itself, so it is read before the move
+                // to the attributes. The end is noted before the data reader runs, because the
+                // data reader may ask for the next record itself.
+                if (xreader.IsEmptyElement)
+                {
+                    msPendingEndName = xreader.Name;
+                    mnPendingEndDepth = nDepth;
+                }
+
                 // Moving through the attributes leaves the reader on the last attribute; the next
                 // Read still continues after the element.
                 if (xreader.MoveToNextAttribute())
@@ -301,8 +346,8 @@
                 }
 
                 // The data reader is called only for start elements, with the attributes of that
-                // element in the map; an empty element tag also arrives here and never produces an
-                // end node.
+                // element in the map; an empty element tag also arrives here, and its end is
+                // reported by the next call.
                 mDataReader.getParameters(mContext);
             }
             //Section 3
